Whatever arguments the launcher is started with are thrown away today. It always starts SkyScraper.exe with only "runok". That holds when it starts the program directly and when it starts it after an update. So a file association, a shortcut or a script that opens the program through the launcher cannot hand anything on, such as a document path. The launcher should pass its own command-line arguments to the main program after "runok", quoted so that paths with spaces or quotes arrive intact. With no arguments, the command line must stay exactly as it is now.

The entry point is declared as a parameterless Main, so Main never receives the launcher's command-line arguments. RunApp builds the process start with a fixed argument string, "runok". That string is the only thing the main program ever receives. The update form also ends by calling Program.RunApp(). Because of that, the update path and the no-update path both start the program the same way, and both drop whatever the user or the shell passed to the launcher. If the launcher is the registered way to start the application, which its job suggests, then double-clicking an associated file probably opens the program with no file at all.

The fix needs three things. Main has to accept string[] args, the arguments have to be kept where RunApp can reach them, and RunApp has to append them after "runok". I keep them in a private static field next to upPath, initialised to an empty array. RunApp keeps its public, parameterless signature. The existing Program.RunApp() call after an update still compiles and now forwards the same arguments without any change on that side. I considered adding a parameter to RunApp instead. That would push the job of carrying the arguments into the update form, which has no business knowing about them. A stored field set once at startup is simpler and covers every exit path.

Starting with a single argument string means each argument has to be turned back into command-line text that the main program's runtime parses into the same values. Joining the values with spaces would break "C:\My Files\plan.sky" into two arguments. So I add a small QuoteArgument helper that follows the usual Windows parsing rules. An empty argument becomes a pair of quotes, so it is not lost. An argument with no space, tab, newline or double quote passes through unchanged. Anything else is wrapped in quotes. Inside the quotes, a run of backslashes just before a double quote is doubled and gets one more backslash to escape the quote. A run of backslashes at the end is doubled so that it does not escape the closing quote. Backslashes anywhere else stay as they are, which keeps ordinary paths readable.

Take the launcher started with one argument, C:\My Files\plan.sky. Today SkyScraper.exe gets "runok" and nothing else. With the new code the argument string is runok "C:\My Files\plan.sky", which the main program's runtime splits into runok and C:\My Files\plan.sky. A trailing-backslash case such as C:\My Dir\ becomes "C:\My Dir\\" and parses back to C:\My Dir\. A value like say "hi" becomes "say \"hi\"". With no arguments the loop does nothing and the string is exactly "runok", so the common case is unchanged.

"runok" stays first. The main program probably checks for that token to know it was started through the launcher, and I don't want to disturb that. Forwarded arguments therefore always come after it. A main program that looks only at the first argument keeps working. One that ignores extra arguments is not harmed either.

Edge cases are limited. The runtime never passes null for args, but I still guard with ?? so that the field cannot become null. The field's own initialiser also means a call to RunApp that does not go through Main would still forward nothing rather than throw. A second launcher instance still does nothing when the mutex already exists, so its arguments are still dropped. Handing them to the running instance is a separate feature, and I leave that behaviour alone.

I reuse System.Text.StringBuilder by its full name, as GetXml already does, so no new using is needed. The discard style `_ =` on Append and Process.Start matches the rest of the file. The comment in RunApp that says it passes "runok" gets corrected to mention the forwarded arguments, and Main gets a short comment saying why it now takes arguments.

A test of the quoting should cover these results: plain words unchanged, an empty string as a pair of quotes, a path with a space wrapped in quotes, a path with a trailing backslash and a space getting its trailing backslash doubled, and an embedded quote preceded by backslashes getting the right number of escapes. Each quoted result, when parsed by the normal Windows rules, should give back the original value. A further check should confirm that RunApp with no stored arguments produces exactly "runok".

@@ -14,7 +14,9 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
+            // Arguments given to the launcher are handed on to the main program by RunApp.
+            launchArgs = args ?? new string[0];
             // Named mutex: a second launcher instance does nothing and exits.
             _ = new Mutex(false, "MimeTec_SkyScraper_Update_EXE", out bool createdNew);
             if (createdNew) {
@@ -88,9 +90,41 @@
             return sb.ToString();
         }
 
+        private static string QuoteArgument(string arg) {
+            if (arg.Length == 0) {
+                return "\"\"";
+            }
+            if (arg.IndexOfAny(new[] { ' ', '\t', '\n', '"' }) < 0) {
+                return arg;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"') {
+                    _ = sb.Append('\\', backslashes * 2 + 1);
+                } else {
+                    _ = sb.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                _ = sb.Append(c);
+            }
+            _ = sb.Append('\\', backslashes * 2);
+            _ = sb.Append('"');
+            return sb.ToString();
+        }
+
         public static void RunApp() {
-            // Passes "runok" to the main program.
-            _ = Process.Start(Path.Combine(Application.StartupPath, "SkyScraper.exe"), "runok");
+            // Passes "runok" to the main program, followed by the launcher's own arguments.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("runok");
+            foreach (string arg in launchArgs) {
+                _ = sb.Append(' ');
+                _ = sb.Append(QuoteArgument(arg));
+            }
+            _ = Process.Start(Path.Combine(Application.StartupPath, "SkyScraper.exe"), sb.ToString());
             Application.DoEvents();
             Application.ExitThread();
         }
@@ -98,5 +132,9 @@
         /// 升级服务器地址
         /// </summary>
         public static string upPath = Properties.Settings.Default.UpPath;
+        /// <summary>
+        /// 启动器收到的命令行参数，转交给主程序
+        /// </summary>
+        private static string[] launchArgs = new string[0];
     }
 }
